The experience-points hint only appears once the player holds at least five primary research points, and that five is fixed inside the event handler. Anyone who registers the hint, whether in the mod setup, a test or a variant game mode, cannot ask for it sooner or later without copying the class. The threshold should be a setting on each hint instance. Code that builds the hint the way it does today must keep the current behaviour of waiting for five points. Nonsensical values such as negative numbers should not make the hint behave strangely.

Today the hint subscribes to the primary-experience-point event through the `Event` property. `OnEvent` ignores its arguments and reads `Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary`, and if that balance is `>= 5` it calls `HintsController.ShowHint(Id)`. The literal 5 sits in the condition, and the comment above it repeats the number. No field, property or constructor argument can change it, so the decision point is fixed for every instance of the class.

The mod registers the hint with `new ExperiencePointsHint(deps.GameControllers.HintsController)`, and the tests expect the `"ExperiencePointsHint"` id to be the only one shown in their scenario. Both depend on the single-argument constructor and on the current threshold. Whatever I add must leave that constructor and the default of five exactly as they are. The change is additive. The old construction path gets the old value, and a new path lets a caller choose.

I want the default as a named public constant, `DefaultMinimumPoints = 5`. The number the header comment and the handler talk about then has one home, and a test or caller can refer to it instead of repeating 5. A private backing field `minimumPoints` starts at that constant. A public `MinimumPoints` property in the same long-hand getter style as `Id`, `Title` and `Icon` exposes it. The setter clamps with `Mathf.Max(1, value)`. `UnityEngine` is already imported for `MonoBehaviour`, so this needs no new dependency. I chose clamping over throwing because the file has no exception handling, and a hint is not worth crashing the mod over. A value of zero or below would make the check `balance >= value`, which means the same as "show on every award". Storing 1 in that case says so plainly and keeps the getter honest. A caller who sets `MinimumPoints = -3` reads back 1.

I also add a second constructor that takes `int minimumPoints` and routes it through the property, so the clamp applies there too. I considered making the threshold a constructor-only readonly value. A settable property suits the way the class already exposes `MenuTitle` as a public field, and the mod can adjust it after registration. I considered reading the threshold from somewhere global such as `Ctx.Deps`, but I have nothing there to call. Inventing a settings source would break the rule of only using what already exists, so a per-instance value it is.

In `OnEvent` the comparison becomes `ResearchPointsPrimary >= MinimumPoints`. I don't know the exact numeric type of `ResearchPointsPrimary`. It is probably an `int`, but a `long` or `float` would still compare against an `int` through implicit widening, the same way it already compares against the literal 5. So I keep the comparison inline rather than routing the balance through a helper typed as `int`. The comment above the check has to change too, because "at least 5 XP points" becomes false once the threshold is configurable.

The file's header comment explains that the hint checks the wallet rather than the award. That stays true, but it is the natural place to mention that the required balance defaults to five and can be changed per instance. I extend it by a sentence and do not rewrite it.

Some worked cases. A player at balance 3 receives an award. With the default threshold the check is `3 >= 5`, false, and nothing shows, which is the same as today. If the mod constructs the hint with a threshold of 3, the same event gives `3 >= 3`, true, and `ShowHint("ExperiencePointsHint")` runs. With a threshold of -2 the setter stores 1, and a balance of 1 shows the hint. With a threshold of 10 and a balance of 7, `7 >= 10` is false and the hint stays quiet until more points accumulate. Whatever repeat behaviour exists today, showing again on each later award once the balance meets the threshold, is untouched. This change only moves where the line is drawn.

Nothing else in the class needs to change. `Event`, `Id`, `Title`, `Icon`, `MessageAddress` and the `ExperiencePointsHintMessage` click handler are independent of the threshold. The two-argument constructor sits beside the original, so every existing `new ExperiencePointsHint(hintsController)` call resolves as before.

Tests should pin down four things. The default instance reports `MinimumPoints == DefaultMinimumPoints == 5` and does not show at balance 4 but does at 5. A custom threshold through the new constructor shows at exactly that balance and not one below it. Negative or zero inputs, from the constructor or the setter, read back as 1. Changing the property after construction takes effect on the next event.

@@ -2,7 +2,8 @@
  * Defines a hint tied to the event for an awarded primary experience point, plus a message
  * component whose handler leads to the research screen. The hint ignores the event arguments and
  * checks the wallet instead, so the decision rests on the current balance rather than on what a
- * single award added.
+ * single award added. The balance needed before the hint shows defaults to five points and can be
+ * changed per instance, for players or modes that want the hint sooner or later.
  */
 using Game;
 using Game.Context;
@@ -15,6 +16,9 @@
     public class ExperiencePointsHint : AbstractEventHint
     {
         public CachedLocalizedString MenuTitle;
+        // The balance required when no threshold is given.
+        public const int DefaultMinimumPoints = 5;
+        private int minimumPoints = DefaultMinimumPoints;
         private CachedLocalizedString title = new(Ctx.Deps.GameControllers.LocalizationController.TutorialTableReference, "hints_experience_points_title");
         protected override string Event
         {
@@ -22,6 +26,19 @@
             {
                 // Read from the event manager on every access rather than stored in the hint.
                 return Ctx.Deps.EventManager.PrimaryExperiencePointAwarded;
+            }
+        }
+
+        public int MinimumPoints
+        {
+            get
+            {
+                return minimumPoints;
+            }
+            set
+            {
+                // A threshold below one means the same as one here, so keep the stored value at one or more.
+                minimumPoints = Mathf.Max(1, value);
             }
         }
 
@@ -56,14 +73,19 @@
             }
         }
 
+        public ExperiencePointsHint(HintsController hintsController, int minimumPoints) : base(hintsController)
+        {
+            MinimumPoints = minimumPoints;
+        }
+
         public ExperiencePointsHint(HintsController hintsController) : base(hintsController)
         {
             
         }
         protected override void OnEvent(object[] args)
         {
-            // Only show if the player has at least 5 XP points.
-            if (Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary >= 5)
+            // Only show if the player has at least MinimumPoints XP points.
+            if (Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary >= MinimumPoints)
             {
                 HintsController.ShowHint(Id);
             }
